When a manifest is written to Excel, any date value comes out as a bare number: 4 March 2021 is shown as 44259. Nobody can read that, and whatever reads the sheet back has no hint that the cell holds a date. Dates should appear as dates in both .xls and .xlsx output, as year-month-day, with the time of day only when there is one, and in columns wide enough to show them. Dates before 1900, which Excel cannot hold as dates, should be written as readable text. All other values must come out as they do now.

The trouble sits in `WriteRow`. When a value is a `DateTime`, it calls `cell.SetCellValue(dt)` and does nothing more. Excel has no date type of its own: the library turns the date into a serial number of days and stores that, and only the number format in the cell's style says that the number stands for a date. The cell created here keeps the default style, so Excel shows the raw number.

Take two values. `new DateTime(2021, 3, 4)` is stored as 44259 and shown as 44259. `new DateTime(2021, 3, 4, 13, 30, 0)` is stored as 44259.5625 and shown as that fraction. The stored numbers are right, so I want to leave them alone and supply the missing style. With it, the first cell reads 2021-03-04 and the second reads 2021-03-04 13:30:00.

The values most likely to be dates are the document properties, which are appended to each document row and passed on as plain objects. The same helper also writes the header rows and the reference rows. Those are probably all text, but I would rather give every call the same styles than have one helper that formats dates properly for some callers and not for others.

One tempting shortcut is to write every date as text with a fixed pattern. That would be readable, but it would turn real dates into strings, so sorting, filtering and date arithmetic in Excel would stop working, and a reader that now gets a numeric cell would get a string instead. Keeping the number and styling the cell avoids that. The other shortcut is to create a style at the moment a date cell is written. A workbook holds only a limited number of styles, a few thousand in the old .xls format, so a manifest with many dated documents could run out. I therefore create two styles once per workbook, in a small private class `DateStyles`, and hand them to `WriteRow`.

Two styles rather than one, because a plain date followed by 00:00:00 is noise, while dropping the time from a timestamp hides information. The choice is made per value: if `TimeOfDay` is zero, the cell gets the date-only format, otherwise the longer one. A timestamp at exactly midnight will therefore show without its time. I accept that, since the stored number is the same either way. Seconds are the finest unit displayed.

Formatting alone has a side effect I need to deal with. Excel shows hash signs when a number or date does not fit its column, and the default column is a little over eight characters wide, while the short format needs ten and the long one nineteen. Without widening, the unreadable number would just become an unreadable row of hashes. So when a date is written, its column is widened if it is narrower than the text plus two characters. It never shrinks, so a column that mixes both kinds of date ends up wide enough for the longer one. Columns without dates keep their width.

The other edge is the start of the calendar. In the 1900 date system there is no valid serial for earlier years, and as far as I know the library then stores -1 instead of throwing. An unset `DateTime.MinValue` would thus appear as -1 today, and with a date style it would be worse, because Excel cannot display a negative date at all. For years before 1900 I write the text form instead, so that value becomes 0001-01-01. The text is built with the invariant culture, because the current culture could bring in a different calendar or separator; that needs `System.Globalization`.

For callers the method's shape stays the same: the manifest writer is created without arguments, given a path and a manifest, and its returned path is used. What they will notice is in the workbook: date cells carry a format, some columns are wider, and very early dates are strings. Whether the import side looks at the cell format when it meets a number still has to be checked; if it does, it should now recognise these cells as dates.

A test should write a manifest with a date-only property, a timestamp and a date before 1900, once as .xls and once as .xlsx, then reopen the file. It should pin down that the first two cells are numeric and that `DateUtil.IsCellDateFormatted` accepts them, that they keep the values 44259 and 44259.5625 for the examples above, that the early date is a string cell, and that a plain integer property is still an unformatted number. Writing several thousand dated documents to .xls would guard against a style being created per cell.

@@ -5,6 +5,7 @@
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -37,7 +38,8 @@
                     propertyNames.Add(p.Name);
             }
             var ds = wb.CreateSheet(template.DocumentSheetName);
-            WriteRow(ds, 0, fixedColumns.Concat(propertyNames).Cast<object>());
+            var dateStyles = new DateStyles(wb);
+            WriteRow(ds, 0, fixedColumns.Concat(propertyNames).Cast<object>(), dateStyles);
             int r = 1;
             foreach (var d in manifest.Documents) {
                 var values = new List<object> {
@@ -47,15 +49,15 @@
                     d.GlobalID
                 };
                 values.AddRange(propertyNames.Select(n => d.Properties.FirstOrDefault(p => n.Equals(p.Name, StringComparison.OrdinalIgnoreCase))?.Value));
-                WriteRow(ds, r++, values);
+                WriteRow(ds, r++, values, dateStyles);
             }
 
             // Reference sheet: source and destination document and revision, and the type.
             var rs = wb.CreateSheet(template.ReferenceSheetName);
-            WriteRow(rs, 0, template.ReferenceColumns.Select(c => (object)c.Name));
+            WriteRow(rs, 0, template.ReferenceColumns.Select(c => (object)c.Name), dateStyles);
             r = 1;
             foreach (var rf in manifest.References) {
-                WriteRow(rs, r++, new object[] { rf.SourceDocumentNumber, rf.SourceRevisionNumber, rf.TargetDocumentNumber, rf.TargetRevisionNumber, rf.TypeName });
+                WriteRow(rs, r++, new object[] { rf.SourceDocumentNumber, rf.SourceRevisionNumber, rf.TargetDocumentNumber, rf.TargetRevisionNumber, rf.TypeName }, dateStyles);
             }
 
             using (var fs = new FileStream(filePath, FileMode.Create)) {
@@ -64,13 +66,49 @@
             return filePath;
         }
 
-        private static void WriteRow(ISheet sheet, int rowIndex, IEnumerable<object> values) {
+        /// <summary>
+        /// The cell styles for dates, made once per workbook because a workbook holds a limited number of styles.
+        /// </summary>
+        private sealed class DateStyles {
+            public DateStyles(IWorkbook wb) {
+                var format = wb.CreateDataFormat();
+                DateOnly = wb.CreateCellStyle();
+                DateOnly.DataFormat = format.GetFormat("yyyy-mm-dd");
+                DateAndTime = wb.CreateCellStyle();
+                DateAndTime.DataFormat = format.GetFormat("yyyy-mm-dd hh:mm:ss");
+            }
+
+            public ICellStyle DateOnly { get; }
+            public ICellStyle DateAndTime { get; }
+        }
+
+        /// <summary>
+        /// Writes a date so that it reads as one: Excel stores a number, and only the cell style
+        /// marks it as a date. Years before 1900 have no such number and are written as text.
+        /// </summary>
+        private static void WriteDate(ICell cell, DateTime value, DateStyles dateStyles) {
+            bool dateOnly = value.TimeOfDay == TimeSpan.Zero;
+            var text = value.ToString(dateOnly ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (value.Year < 1900) {
+                cell.SetCellValue(text);
+                return;
+            }
+            cell.SetCellValue(value);
+            cell.CellStyle = dateOnly ? dateStyles.DateOnly : dateStyles.DateAndTime;
+
+            // Excel shows hash signs for a date that does not fit; widths are in 1/256 of a character.
+            int width = (text.Length + 2) * 256;
+            if (cell.Sheet.GetColumnWidth(cell.ColumnIndex) < width)
+                cell.Sheet.SetColumnWidth(cell.ColumnIndex, width);
+        }
+
+        private static void WriteRow(ISheet sheet, int rowIndex, IEnumerable<object> values, DateStyles dateStyles) {
             var row = sheet.CreateRow(rowIndex);
             int c = 0;
             foreach (var v in values) {
                 var cell = row.CreateCell(c++);
                 if (v is DateTime dt)
-                    cell.SetCellValue(dt);
+                    WriteDate(cell, dt, dateStyles);
                 else if (v is bool b)
                     cell.SetCellValue(b);
                 else if (v is int || v is long || v is double || v is float || v is decimal)
